The array helpers are tied to a fixed set of element types. Adding to an array needs a hand-copied overload for each type, and there are already four nearly identical copies for int, RectTransform, PuzzlePiece and UIWidget. Removing, searching and the set operations only work on int arrays. A widget or piece list therefore cannot be searched, de-duplicated or trimmed without writing yet another copy.

Every helper except the arithmetic one should accept arrays of any element type. Each should behave exactly as it does today for ints, and every existing call site should keep compiling unchanged.

The helper class treats small arrays as immutable lists and sets. Its Add exists four times: for int, RectTransform, PuzzlePiece and UIWidget. The bodies are the same apart from the element type. Remove, IndexOf, Contains, Merge, HasIntersection, Intersection and IsVariant exist only for int[]. The type-specific Add overloads show the pattern. Each time a new element type needs array handling, someone copies a block. That copying only ever covered Add, so the rest of the toolkit is missing for every non-int type.

The cause is plain. Each method names its element type concretely, but nothing in the bodies depends on the type. The only type-dependent operations are array allocation, element assignment and the equality tests in IndexOf and Remove. C# generics cover all three. I can replace the whole family with one generic definition per operation, with T inferred from the arguments.

I use EqualityComparer<T>.Default for equality. The existing code compares with == and !=, which a generic method cannot use on an unconstrained T. The default comparer gives the same answer as == for int, so every int result stays the same. For class types it falls back to Equals. Unity components probably inherit an Equals that compares object identity, which is what a caller searching a widget array would expect. I fetch the comparer once before the loop in IndexOf and do not look it up per element. It needs System.Collections.Generic, which is standard library, so the using line becomes part of the change. I keep the UnityEngine using even though the RectTransform overload was its visible consumer.

I considered keeping the typed Add overloads next to a generic one and only adding generic versions of the missing operations. That leaves four dead copies. Worse, overload resolution would prefer the exact typed overload for those types, so the same call would run different code depending on the element type. One generic Add<T> is simpler. The existing call sites keep compiling through type inference. Grid code adds int values to an int[] of neighbors, so T is inferred as int. The draggable code adds a widget to a widget array, so T is the array's element type. If the argument were a subclass, inference still settles on the array's element type, because both bounds convert to it. The group code adds ints and pieces in the same way, and PuzzlePiece removes an int neighbor from an int[]. None of these call sites need to change.

The Add body keeps its explicit copy loop and its comment. I do not switch to Array.Copy or System.Linq. The loop matches the file's style, and the cost is the same for arrays this small.

Remove currently walks the array with a factor flag. The flag turns to 1 after the first match is skipped, and later elements are written one slot to the left. Before that it calls Contains, which is an IndexOf scan, so the array is scanned twice. In the generic version I call IndexOf once and use the index for both the early return and the copy. Each slot of the new array takes arr[i] when i is before the index and arr[i + 1] otherwise. I keep the documented behavior. When nothing matches, the very same array instance is returned, not a copy. An empty array needs no special check, because IndexOf returns -1 on it and that path already returns the input. The comment about the shifting mechanism no longer fits once factor is gone, so I rewrite it to describe the index-based shift and keep the [3,5,5] example.

Here is that example under both versions. With the current lines, Remove on [3,5,5] with 5 finds Contains true and allocates two slots. It copies 3, skips the first 5 while setting factor to 1, then writes the second 5 into slot 1, giving [3,5]. With the new lines, IndexOf returns 1 and a two-slot array is allocated. Slot 0 takes arr[0], which is 3, and slot 1 takes arr[2], which is 5. The result is again [3,5]. Removing 9 from the same array returns the original instance in both versions.

IndexOf keeps its loop that stops at the first match and still returns -1 when nothing is found. Only the comparison changes. Contains stays a one-liner over IndexOf with a type parameter added. MassOperation stays int-only, because +, *, / and % have no meaning for arbitrary T. Its divide-by-zero and unknown-operator behavior stays as it is.

Merge, HasIntersection, Intersection and IsVariant are built entirely from Add, Contains and array lengths. Each needs only its signature and local types changed to T. Their quirks carry over unchanged, and I keep them deliberately. Merge returns arr1 itself when arr2 adds nothing. When the lengths are equal, Intersection scans arr2, and the result follows the scanned array's order with its duplicates repeated. For example, [1,2,2] with [2,3] gives [2,2] before and after. IsVariant of [1,2] and [2,1] is still true. Changing any of these would alter results that callers may rely on, and the task does not ask for that.

The header comment gets one more sentence. It says that everything except MassOperation works on any element type and that elements are compared with the default equality comparer. This matters now that equality is no longer the == operator a reader would assume.

Behavior in edge cases is unchanged. A null array still throws NullReferenceException at arr.Length, as before. Null elements in reference-type arrays are now searchable: EqualityComparer<T>.Default treats two nulls as equal and a null against a non-null as unequal, so a widget array holding a null slot can be cleaned with Remove. For value types there is no boxing, because the default comparer for int is specialized.

There is one compile-time risk. A caller might pass arguments whose types do not match, for example an int[] with a long argument. Under the old int overload that call would already have failed, since long does not convert implicitly to int. Under the generic version it still fails, because int[] cannot be passed as long[]. So no call that compiles today stops compiling.

A test should pin down several things. Add of an int to [1,2] gives [1,2,x] in a new instance. Remove returns the same instance when there is no match, and removes only the first match otherwise. IndexOf returns the first index among duplicates. Merge and Intersection give the documented orders for int input. The same operations should also run on a reference-type array, using plain objects or strings to stay out of the engine. Remove on a string array holding ["a","b","a"] with "a" should give ["b","a"]. Contains on an array with a null slot should find null.

@@ -1,17 +1,19 @@
 /*
  * Array helpers that treat small arrays as lists or sets. Every change builds a new array rather
  * than altering the input, so callers must store the return value. The set operations are built
- * from IndexOf, Contains and Add.
+ * from IndexOf, Contains and Add. Every helper except MassOperation works on arrays of any
+ * element type and compares elements with EqualityComparer<T>.Default.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class ArrayWizard {
 
 	// Add item to array
-	public static int[] Add(int[] arr, int arg) {
+	public static T[] Add<T>(T[] arr, T arg) {
 		int arrLength = arr.Length;
 		
-		int[] newArr = new int[arrLength + 1];
+		T[] newArr = new T[arrLength + 1];
 		// Copies each element into a new array one slot longer, then puts arg in the last slot.
 		for (int i = 0; i < arrLength; ++i) {
 			newArr[i] = arr[i];
@@ -20,67 +22,31 @@
 
 		return newArr;
 	}
-	public static RectTransform[] Add(RectTransform[] arr, RectTransform arg) {
-		int arrLength = arr.Length;
-		
-		RectTransform[] newArr = new RectTransform[arrLength + 1];
-		for (int i = 0; i < arrLength; ++i) {
-			newArr[i] = arr[i];
-		}
-		newArr[arrLength] = arg;
-		
-		return newArr;
-	}
-	public static PuzzlePiece[] Add(PuzzlePiece[] arr, PuzzlePiece arg) {
-		int arrLength = arr.Length;
-		
-		PuzzlePiece[] newArr = new PuzzlePiece[arrLength + 1];
-		for (int i = 0; i < arrLength; ++i) {
-			newArr[i] = arr[i];
-		}
-		newArr[arrLength] = arg;
-		
-		return newArr;
-	}
-	public static UIWidget[] Add(UIWidget[] arr, UIWidget arg) {
-		int arrLength = arr.Length;
-		
-		UIWidget[] newArr = new UIWidget[arrLength + 1];
-		for (int i = 0; i < arrLength; ++i) {
-			newArr[i] = arr[i];
-		}
-		newArr[arrLength] = arg;
-		
-		return newArr;
-	}
 
 	// Remove first occurrence of item from array
-	public static int[] Remove(int[] arr, int arg) {
+	public static T[] Remove<T>(T[] arr, T arg) {
+		int index = IndexOf(arr, arg);
 		// When there is nothing to remove, the original array instance comes back, not a copy.
-		if (arr.Length == 0 || !Contains(arr, arg)) {
+		if (index == -1) {
 			return arr;
 		}
 		
-		int[] newArr = new int[arr.Length - 1];
-		// factor becomes 1 after the first match is skipped, so later elements shift left by one.
+		T[] newArr = new T[arr.Length - 1];
+		// Elements after the first match shift left by one.
 		// Example: removing 5 from [3,5,5] gives [3,5].
-		int factor = 0;
-		for (int i = 0; i < arr.Length; ++i) {
-			if (arr[i] != arg || factor == 1) {
-				newArr[i - factor] = arr[i];
-			} else {
-				factor = 1;
-			}
+		for (int i = 0; i < newArr.Length; ++i) {
+			newArr[i] = arr[i < index ? i : i + 1];
 		}
 		return newArr;
 	}
 
 	// Return index of first occurrence, -1 if not found
-	public static int IndexOf(int[] arr, int arg) {
+	public static int IndexOf<T>(T[] arr, T arg) {
+		EqualityComparer<T> comparer = EqualityComparer<T>.Default;
 		int index = -1;
 		// The loop condition stops the scan at the first match.
 		for (int i = 0; i < arr.Length && index == -1; ++i) {
-			if (arr[i] == arg) {
+			if (comparer.Equals(arr[i], arg)) {
 				index = i;
 			}
 		}
@@ -88,7 +54,7 @@
 	}
 
 	// Determine if an array contains an item
-	public static bool Contains(int[] arr, int arg) {
+	public static bool Contains<T>(T[] arr, T arg) {
 		return IndexOf(arr, arg) != -1;
 	}
 	
@@ -122,10 +88,10 @@
 	}
 
 	// Merges two arrays, keeping both value, but not duplicating
-	public static int[] Merge(int[] arr1, int[] arr2) {
+	public static T[] Merge<T>(T[] arr1, T[] arr2) {
 		// When every element of arr2 is already in arr1, arr1 itself is returned.
-		int[] output = arr1;
-		foreach(int element in arr2) {
+		T[] output = arr1;
+		foreach(T element in arr2) {
 			if (!Contains(output, element)) {
 				output = Add(output, element);
 			}
@@ -133,19 +99,19 @@
 		return output;
 	}
 
-	public static bool HasIntersection(int[] arr1, int[] arr2) {
+	public static bool HasIntersection<T>(T[] arr1, T[] arr2) {
 		return Intersection(arr1, arr2).Length > 0;
 	}
 
 	// Returns the intersection of two sets
-	public static int[] Intersection(int[] arr1, int[] arr2) {
-		int[] output = new int[0];
+	public static T[] Intersection<T>(T[] arr1, T[] arr2) {
+		T[] output = new T[0];
 		if (arr1.Length != 0 && arr2.Length != 0) {
 			// When the lengths are equal, arr2 is scanned. The output keeps the scanned array's
 			// order, and its duplicates repeat: [1,2,2] with [2,3] gives [2,2].
-			int[] larger = arr1.Length > arr2.Length ? arr1 : arr2;
-			int[] smaller = arr1.Length > arr2.Length ? arr2 : arr1;
-			foreach(int element in larger) {
+			T[] larger = arr1.Length > arr2.Length ? arr1 : arr2;
+			T[] smaller = arr1.Length > arr2.Length ? arr2 : arr1;
+			foreach(T element in larger) {
 				if (Contains(smaller, element)) {
 					output = Add(output, element);
 				}
@@ -154,7 +120,7 @@
 		return output;
 	}
 
-	public static bool IsVariant(int[] arr1, int[] arr2) {
+	public static bool IsVariant<T>(T[] arr1, T[] arr2) {
 		// [1,2] and [2,1] are variants because the lengths match and all elements are shared.
 		return arr1.Length == arr2.Length &&
 			arr1.Length == Intersection(arr1, arr2).Length;
